Placeholder configuration entries can disappear from a pattern after an import when several imported entities come from the same source UUID and the first match has no usable placeholder in that pattern. Such an entry should survive whenever any of those entities offers a free placeholder, so users keep their configuration.

For each configuration entry, the loop searches entityIdToSourceUuidMap for a pair whose value equals the entry's UniqueIdentifier and takes the first hit. The else branch then asks whether that one entity id has an available placeholder whose identifier is not yet in newUpdatedList. If it does not, nothing is added and the entry is lost. The map is keyed by entity id, so source UUIDs are only values and nothing in its type makes them unique. A source element that ends up as more than one entity, probably through copying or merging, gives several pairs with the same value, and the first one need not belong to the pattern being processed.

Suppose the map holds E1 to U and then E2 to U, an entry has identifier U, and the pattern offers only a placeholder for E2, with identifier P2. Today the search yields E1, TryGetValue fails and the entry is dropped, although E2 is a valid target. With the new lookup E2 sorts ahead of E1, the condition holds and the entry is kept with identifier P2. With a single pair E1 to U and a free placeholder P1, both versions give P1.

I prefer ordering the matches over filtering them by availability. A filter would return the default pair when matches exist but none is usable, and IsDefault would then mistake the entry for old configuration that matches no source UUID. Ordering returns the default pair only when there is no match at all, so the two branches keep their meaning. OrderByDescending is stable, so among equally usable matches the first one found still wins. The test for a free placeholder is needed both for the ordering and in the else branch, so it belongs in one small helper; otherwise the two could drift apart.

An entry whose matches all lack a free placeholder is still dropped, and the comment in the else branch has to say so for every entity with that source UUID, not just one. A test should pin down the shared UUID case with the usable entity second, the case where the first entity's placeholder is already taken and the second is free, the case where no match is usable, and the plain single match.

@@ -164,9 +164,12 @@
         //Now we need to check which of this configuration is not in newly created export
         foreach (var existingEntityConfig in existingConfigurationMap.Values)
         {
-          //Find original id from exported file:
-          var originalId =
-              entityIdToSourceUuidMap.FirstOrDefault(i => i.Value == existingEntityConfig.UniqueIdentifier);
+          //Find original id from exported file. Several imported entities can share one source UUID,
+          //so those with a free placeholder in this pattern go first:
+          var originalId = entityIdToSourceUuidMap
+            .Where(i => i.Value == existingEntityConfig.UniqueIdentifier)
+            .OrderByDescending(i => TryGetFreePlaceholder(i.Key, availablePlaceholderConfigurationMap, newUpdatedList, out _))
+            .FirstOrDefault();
 
           // The default KeyValuePair has a null key and a null value, so this branch means the
           // entry matches no imported source UUID.
@@ -183,8 +186,9 @@
           {
             // Example: suppose the import mapped new id E to source UUID U, an entry has
             // identifier U, and the pattern offers a placeholder for E. The entry then takes that
-            // placeholder's UniqueIdentifier. If E has no placeholder, the entry is dropped.
-            if (availablePlaceholderConfigurationMap.TryGetValue(originalId.Key, out var currentEntityConfig) && !newUpdatedList.ContainsKey(currentEntityConfig.UniqueIdentifier))
+            // placeholder's UniqueIdentifier. If no entity with source UUID U has a free placeholder,
+            // the entry is dropped.
+            if (TryGetFreePlaceholder(originalId.Key, availablePlaceholderConfigurationMap, newUpdatedList, out var currentEntityConfig))
             {
               existingEntityConfig.UniqueIdentifier = currentEntityConfig.UniqueIdentifier;
               newUpdatedList.Add(existingEntityConfig.UniqueIdentifier, existingEntityConfig);
@@ -209,6 +213,15 @@
       return configuration.ToDictionary(i => i.UniqueIdentifier, i => i);
     }
 
+    private static bool TryGetFreePlaceholder(string entityId,
+      IDictionary<string, PlaceholderConfigurationEntityWithPlaceholders> availablePlaceholders,
+      IDictionary<string, PlaceholderConfigurationEntityWithPlaceholders> usedPlaceholders,
+      out PlaceholderConfigurationEntityWithPlaceholders placeholder)
+    {
+      return availablePlaceholders.TryGetValue(entityId, out placeholder) &&
+             !usedPlaceholders.ContainsKey(placeholder.UniqueIdentifier);
+    }
+
     private static Dictionary<string, string> GetEntityIdToSourceUuidMap(ImportContextBase importContextBase)
     {
       return importContextBase.EntityIdToSourceEntityInfoMapping.ToDictionary(i => i.Key, i => i.Value.XmiUuid);
